The announcement screen shows its web view as soon as the page is requested, so players see an empty area, or whatever the view held before, until the reply arrives. If they leave first, the late reply is still put into the shared web view and its history. The view should appear only once the page has arrived, and replies to abandoned requests should be ignored.

After sizing the web view with Init(867f, 77f, 25f), the present code sends the GET request and then calls SetVisibility(true) straight away. The content only comes later, through the callback that calls SetResponse and PushUrlHistory. If the reply takes two seconds, the web view is on screen for those two seconds without the announcement in it. It probably also sits on top of whatever the movie draws to show that it is loading. The cause is simply that visibility is tied to sending the request rather than to receiving its answer.

Moving SetVisibility(true) into the callback fixes that, but it makes a second weakness worse. The callback has no condition, and WebViewEngine.Instance is shared, so a reply that arrives after Destroy still writes its response and its URL into an engine that this screen has already torn down and that another screen may be using by then. With the visibility call in there as well, a late reply could also make the view pop up over that other screen. The two have to be settled together: the page is shown when its reply arrives, and only if that reply still belongs to the screen's current request.

I use a request number held by the screen instead of a plain closed flag. A flag would cover leaving the screen, but if OnPostLoad ran again on the same object, the reply to the earlier load would pass as current. With a number, the first load takes it from 0 to 1 and the callback remembers 1. If the reply comes while the screen is open, 1 equals 1, so the response is set, the URL is pushed and the view is shown. If the player leaves first, Destroy moves the number to 2, and the late reply returns without touching the engine. Under the present lines that same reply runs both SetResponse and PushUrlHistory. The number has to move before the engine is destroyed, in case tearing it down triggers anything that is still pending.

I also set the visibility to false explicitly before sending, because I don't want to rely on what Init leaves behind. That call has to come before the request and not after it, so that a reply delivered immediately is not hidden again. When a request fails and the callback is never invoked, the view stays hidden, whereas today an empty one remains on screen. I think that is the better outcome. It still has to be checked on a device that the engine accepts SetResponse while hidden; it probably does, since visibility is a separate call.

Tests should pin down that the view is hidden between request and reply, that a reply in time sets the response, pushes the same URL as today and then shows the view, and that a reply after Destroy leaves response, history and visibility alone. Loading twice and answering the first request last should keep the second page.

@@ -32,6 +32,12 @@
 	public const int WEBVIEW_FULL_MARGIN_BOTTOM = 11;
 	public const int WEBVIEW_FULL_WIDTH = 907;
 
+	/// <summary>
+	/// Number of the current content request. It moves on with every load and when the screen is
+	/// destroyed, so a reply that carries an older number is outdated.
+	/// </summary>
+	private int contentRequestId = 0;
+
 	public LwfCommonAnnounce() {
 	}
 
@@ -61,19 +67,28 @@
 		// Width 867 and top/bottom margins 77 and 25 match WEBVIEW_ANNOUNCE_WIDTH, MARGIN_TOP and
 		// MARGIN_BOTTOM.
 		Jalsato.Ville.WebViewEngine.Instance.Init(867f, 77f, 25f);
+		// The view stays hidden until the page has arrived, so that no empty or earlier page is
+		// shown while the request is running.
+		Jalsato.Ville.WebViewEngine.Instance.SetVisibility(false);
+		int requestId = ++contentRequestId;
 		new Jalsato.Service.Eden.CommunicationModule().SendWebContentsRequest(
 			AnimalMain.Instance.ServerURL + openUrl,
 			delegate(string response) {
+				// The reply can arrive after the screen was left or loaded again. The web view is
+				// shared, so an outdated reply must not touch it.
+				if (requestId != contentRequestId) {
+					return;
+				}
 				Jalsato.Ville.WebViewEngine.Instance.SetResponse(response);
 				Jalsato.Ville.WebViewEngine.Instance.PushUrlHistory(AnimalMain.Instance.ServerURL + openUrl);
+				Jalsato.Ville.WebViewEngine.Instance.SetVisibility(true);
 			},
 			"GET"
 		);
-		// The view is made visible here, while the content is delivered through the response
-		// callback above.
-		Jalsato.Ville.WebViewEngine.Instance.SetVisibility(true);
     }
     public override void Destroy() {
+        // A reply that is still on its way is outdated from here on.
+        contentRequestId++;
         // The web view is torn down before the base view is destroyed.
         Jalsato.Ville.WebViewEngine.Instance.Destroy();
         base.Destroy();
